Resolving the LaunchDarkly client provider connects to the service inside its constructor. With the default settings that can hold up application startup for about 320 seconds, and if every attempt fails, the provider cannot be constructed at all. Constructing it should return promptly while the connection is made in the meantime. Code that reads `Client` should wait only for whatever time is left, then get the same ready client as every other reader. An initialization failure should reach that reader as the same exception as today, and a later read should be able to try again.

The constructor assigns `Client` from `Initialize(settingsProvider)`, so everything `Initialize` does happens before the provider exists. That includes the retry loop, where each new client may wait for its start time and a pause separates attempts. The comment above the loop gives the default worst case: five clients at up to 60 seconds each plus four pauses of 5 seconds, about 320 seconds. Whoever resolves the provider pays for all of it, even if no feature flag is needed yet.

The need is to separate two things that are tied together now: having a provider and having a connected client. Reading settings looks cheap and belongs in the constructor. Connecting is slow and only matters to someone who actually uses `Client`. So I keep the settings reads where the constructor runs them, on the calling thread, and move only the loop elsewhere. This also means I don't have to assume that the settings provider is safe to call from another thread.

The obvious smaller step is a lazy `Client` that connects on first read. It frees the constructor, but it only moves the full wait to the first flag check, which is probably a user request. Starting the work in the constructor and letting readers wait for the remainder uses the startup time productively. Lowering the default counts or waits would shorten the stall too, but it would change how patient the provider is with a slow service, and nobody is asking for that.

For the background work I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. The loop blocks, both in the client constructor and in its sleep, so it should not occupy a pool thread for minutes. Making the loop asynchronous would buy little, because the client constructor itself is what waits. Naming the default scheduler keeps the work off whatever scheduler happens to be current while the provider is being resolved, so a blocked reader cannot be holding the thread that the loop needs.

Failure needs more care than success. Today a failed constructor leaves no provider behind, so a later resolve can probably start again. If I simply stored the task, one bad startup would leave the provider faulted for as long as it lives. Therefore `Client` checks `IsFaulted` under a lock and starts a fresh round when the previous one has already failed. The wait itself happens outside the lock, and concurrent readers share the same task, so there are never two rounds running at once. A reader that is already waiting when a round fails gets that failure; only a subsequent read begins another.

I unwrap the task with `GetAwaiter().GetResult()` and not `Result`, because `Result` would wrap the error in an `AggregateException`. Handlers written for `LaunchDarklyClientNotInitializedException` keep matching, with the same message. What does move is the place: the exception, and anything the client constructor itself throws, now comes out of reading `Client` and no longer out of constructing the provider. One consequence is that a round which fails before anyone reads is not reported to a reader; the first read starts over instead.

Take a start wait of 10 seconds, 2 attempts and a delay of 3, with the service unreachable. At present the constructor blocks for up to 23 seconds and then throws. With the new arrangement it returns once the settings are read and the task is started. A read 5 seconds later waits up to about 18 more and then receives the exception, and the next read starts another round of up to 23 seconds. With an attempt count of 0 the constructor throws at once today; afterwards construction succeeds and every read of `Client` throws the same exception, with "after 0 retries" in its text.

The provider is registered by type through `ImplementedBy<LaunchDarklyClientProvider>()`, so the public constructor keeps its single `ISettingsProvider` parameter and `Client` stays a read-only property. The benefit does depend on consumers not reading `Client` in their own constructors during startup. If the feature checker does that, the wait reappears there, so that still has to be checked. The header comment and the note about the constructor blocking both become untrue, so they are reworded as well.

Tests can avoid the network. With offline initialization switched on, two reads of `Client` should return the same instance. With an attempt count of 0, constructing the provider should succeed, and two consecutive reads should each throw `LaunchDarklyClientNotInitializedException` directly, not inside an aggregate. That second case pins down the new place of the failure and shows that the exception type survives the trip through the task.

@@ -1,12 +1,14 @@
 /*
- * Builds one LaunchDarkly SDK client inside the constructor from application settings: SDK key,
+ * Builds one LaunchDarkly SDK client in the background from application settings: SDK key,
  * start wait time, attempt count, delay between attempts, offline mode and private attributes.
  * Initialize creates clients in a loop until one reports initialized, disposing each failed one.
- * When the attempts run out it throws LaunchDarklyClientNotInitializedException. Because the whole
- * loop runs in the constructor, resolving this provider can stall startup.
+ * When the attempts run out it throws LaunchDarklyClientNotInitializedException. The constructor
+ * only reads the settings and starts that loop. Reading Client waits for the loop to finish and
+ * rethrows its exception; a read that finds an already failed loop starts a new one.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using LaunchDarkly.Client;
 using UiPath.Orchestrator.Configuration;
 
@@ -25,14 +27,11 @@
         private const int DefaultMaxInitializationRetries = 5;
         private const int DefaultMaxInitializationDelayInSecondsBetweenRetries = 5;
 
+        private readonly object _initializationLock = new object();
+        private readonly Func<LdClient> _initialize;
+        private Task<LdClient> _initialization;
+
         public LaunchDarklyClientProvider(ISettingsProvider settingsProvider)
-        {
-            Client = Initialize(settingsProvider);
-        }
-
-        public LdClient Client { get; }
-
-        private static LdClient Initialize(ISettingsProvider settingsProvider)
         {
             var sdkKey = settingsProvider.Get<string>(SdkKeySecretIdentifier, null);
             var maxStartWaitTimeInSeconds = settingsProvider.GetInt(MaxStartWaitTimeInSecondsAppSettingsKey, DefaultMaxStartWaitTimeInSeconds);
@@ -46,8 +45,40 @@
                 .WithOffline(offlineInitialization)
                 .WithAllAttributesPrivate(allAttributesPrivate);
 
+            _initialize = () => Initialize(configuration, offlineInitialization, maxInitializationRetries, maxInitializationDelayInSecondsBetweenRetries);
+            _initialization = StartInitialization();
+        }
+
+        public LdClient Client
+        {
+            get
+            {
+                Task<LdClient> initialization;
+                lock (_initializationLock)
+                {
+                    // A failure is not final: the next read starts a new round of attempts.
+                    if (_initialization.IsFaulted)
+                    {
+                        _initialization = StartInitialization();
+                    }
+
+                    initialization = _initialization;
+                }
+
+                // Wait outside the lock. GetResult rethrows the original exception, not an
+                // AggregateException.
+                return initialization.GetAwaiter().GetResult();
+            }
+        }
+
+        private static LdClient Initialize(
+            global::LaunchDarkly.Client.Configuration configuration,
+            bool offlineInitialization,
+            int maxInitializationRetries,
+            int maxInitializationDelayInSecondsBetweenRetries)
+        {
             // With defaults, up to 5 clients are created, each waiting up to 60 seconds to start,
-            // with 5-second pauses between them, so the constructor can block for about 5×60+4×5 =
+            // with 5-second pauses between them, so a reader of Client can wait for about 5×60+4×5 =
             // 320 seconds. A count of 0 or less skips the loop and throws at once without creating
             // any client.
             for (var i = 0; i < maxInitializationRetries; i++)
@@ -76,5 +107,11 @@
 
             throw new LaunchDarklyClientNotInitializedException($"Unable to initialize the sdk after {maxInitializationRetries} retries");
         }
+
+        private Task<LdClient> StartInitialization()
+        {
+            // The attempts block while waiting, so keep them off the thread pool.
+            return Task.Factory.StartNew(_initialize, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
     }
 }
